Saving (F6) and deleting (F7) in the Stücklängen screen run even when no record is loaded, for example right after the screen opens or after a delete. Both then work on an empty record. Copying already refuses that case. Save and delete should do nothing while no record is loaded, matching copy and the disabled edit panel.

The control keeps a single `_AktuelleStücklängen` object and treats `((DALItem)_AktuelleStücklängen).Empty` as "no record loaded". `UpdateView` disables `StücklängenEditControl` in that state. `BindToData` refuses to bind it. `CopyText_Click` returns at once when `Empty` is true. The two menu handlers that change stored data skip this check. `SaveText_Click` calls `EndCurrentEdit` and then `Update()` without any test. `DeleteText_Click` cancels the edit, clears the bindings, and then calls `Delete()` and `Update()`. Because the F6 and F7 shortcuts stay active whether or not anything is selected, both paths are easy to reach on an empty record.

Here is a concrete case. The screen has just opened, so `OnCreateControl` has created a fresh `Stücklängen`. That object is presumably empty, which is why the edit panel comes up disabled. If the user presses F7 now, the code unbinds the edit control, calls `Delete()` and `Update()` on an object that maps to no stored row, rebinds, and reloads the whole list. Pressing F6 in the same state pushes the disabled panel's input into the object and calls `Update()` on it. In the best case this does useless work. Depending on how `DALItem` handles an empty item, it may write or remove something unintended. The same happens after a delete has left the object empty and the user presses F7 a second time. With the new lines, both key presses return before touching the record, the bindings, or the list.

I fix this with the same early return that `CopyText_Click` uses, checked at the very top of each handler. The order matters. In `DeleteText_Click` the check must come before `CancelCurrentEdit` and `ClearDataBindings`, so nothing is unbound that would then have to be rebound for no reason. In `SaveText_Click` it must come before `EndCurrentEdit`, so the disabled editor is not asked to push values into the empty object. I considered a broader guard, such as disabling the menu items whenever `UpdateView` runs. But the menu items are created through `AddMenuItem` in the base class, and I would be guessing at an API this control does not use. The early return is local, already established in this file, and needs nothing new.

For the edge cases, a record started with "Neuer Stücklängen" or produced by copying is presumably not `Empty`, so it can still be saved as before. A record loaded from the list is not empty either, so deleting it works unchanged, including the list reload afterwards. Only the "nothing loaded" state behaves differently, and there the user simply sees no effect. I also add a comment at the top of `SaveText_Click` and `DeleteText_Click`, because each now opens with the empty case.

A test with `new StücklängenControl(_fd)` should pin this down. Before selecting anything, it invokes save and delete and checks that the list contents and item count do not change. It should also check that deleting a selected record still reloads the list and leaves the edit control disabled.

@@ -161,6 +161,11 @@
         
         private void SaveText_Click(object sender, System.EventArgs e)
         {
+            // Without a loaded record there is nothing to save; the disabled edit control must not
+            // push its leftover contents into the empty record.
+            if (((DALItem)_AktuelleStücklängen).Empty)
+                return;
+
             // Pending input must reach the record before Update writes it. After that the list is
             // reloaded so it shows the saved values.
             StücklängenEditControl.EndCurrentEdit();
@@ -171,6 +176,11 @@
 
         private void DeleteText_Click(object sender, System.EventArgs e)
         {
+            // Deleting needs a loaded record; otherwise nothing happens and the bindings and the
+            // list stay as they are.
+            if (((DALItem)_AktuelleStücklängen).Empty)
+                return;
+
             CancelCurrentEdit();
             ClearDataBindings();
 
